Player 10 picks its pass receiver uniformly at random from everyone in its pass window each time it wins the ball. This means it often passes to the same teammate several times in a row, even when other teammates are free, and play feels repetitive. Add an Inspector option so that player 10 avoids the last receiver whenever another candidate is available. The option is off by default.

Each selection pass rebuilds Nextplayers from the registered players inside the window. When there is more than one candidate, it sets randomindex with UnityEngine.Random.Range(0, Nextplayers.Count), and the integer overload excludes its upper bound. Every candidate is equally likely on every pass, and the draw never looks at the previous pick. Previouslyselectedplayers copies the old candidate list, not the receiver. So repeated passes to one teammate are just as likely as any other outcome. With two candidates, the same receiver comes up again half the time.

The simplest memory is already there. randomlyselectedplayer still holds the receiver chosen on the previous pass at the point where the new index is drawn. Comparing Nextplayers[randomindex] against it tells me whether the draw repeated. I considered drawing again in a loop until the pick differs, but that is unbounded in principle. I also considered building a filtered copy of Nextplayers, but that shifts the indices the rest of the block relies on. Instead, when the draw lands on the last receiver, I shift the index by UnityEngine.Random.Range(1, Nextplayers.Count) places modulo Count. The shift is never 0 and never a full lap, so it always moves to a different candidate. Every other candidate then ends up with probability 1/(Count-1), so the choice among the rest stays uniform. It stays a single index into the same list, and the existing assignment code needs no changes.

The option is a public bool field that defaults to false, next to the other selection state. With the default, the draw is exactly what it is today. The check sits only inside the Count > 1 branch. With a single candidate, the Count == 1 branch still sets randomindex to 0, so player 10 still passes to the only teammate in range even if it was the last receiver. That is the right call, because the alternative is no pass at all. On the very first selection, randomlyselectedplayer has never been set. It does not match any candidate, so no shift happens. The player 8 fallback path does not use the random receiver at all and is untouched.

Take an example with candidates [player8, player9], where player8 was the last receiver. Today a draw of 0 picks player8 again. With the option on, a draw of 0 matches the last receiver, Random.Range(1, 2) returns 1, and (0 + 1) % 2 gives index 1, which is player9. A draw of 1 gives player9 directly. So player9 is picked every time. With three candidates and the last receiver at index 2, a draw of 2 shifts by 1 or 2 to index 0 or 1. Each of those ends up with probability one half.

A test should pin down three things. With the option on and two or more candidates, the same receiver never comes back on consecutive selections. With one candidate, that candidate is still chosen. With the option off, the distribution stays uniform across all candidates.

@@ -46,6 +46,12 @@
 	private List<GameObject> Previouslyselectedplayers;
 	private int randomindex;
 	private GameObject randomlyselectedplayer;
+	/// <summary>
+	/// When set, a new receiver choice skips the player chosen on the previous pass whenever at
+	/// least one other candidate lies in the pass window. With a single candidate that player is
+	/// still chosen. Off by default, which keeps the plain uniform draw.
+	/// </summary>
+	public bool avoidrepeatreceiver = false;
 	/// <summary>
 	/// Static. Hitbyplayer scripts clear it on every catch, which triggers a new receiver choice in
 	/// Update.
@@ -166,6 +172,11 @@
 			// -1.
 			if (Nextplayers.Count > 1) {
 				randomindex = UnityEngine.Random.Range (0, Nextplayers.Count);	
+				// A draw that lands on the last receiver is shifted by 1 to Count-1 places, so it
+				// always moves to another candidate and each of them stays equally likely.
+				if (avoidrepeatreceiver && Nextplayers [randomindex] == randomlyselectedplayer) {
+					randomindex = (randomindex + UnityEngine.Random.Range (1, Nextplayers.Count)) % Nextplayers.Count;
+				}
 			}
 			else if (Nextplayers.Count == 1) {
 				randomindex = 0;
